On the project form, confirming the financial responsible, even the same client again with Enter, silently overwrites the principal address. Whatever the user typed or had saved for the project is lost. If the client has no principal address, nothing is said and the old address stays.

Confirming an unchanged client should leave the address alone. For a different client, ask before replacing typed or saved data, show what would be lost, and make keeping it the default. An untouched address brought from the previous client may still be replaced without asking. Say so when the client has no address, and let users fetch the client's address on demand from the address tab.

Today the branch of AtualizaEndereco that has a value calls CarregaEndereco directly. That method asks the controller for the Principal address of the current client and, if there is one, assigns every address control in turn. Nothing between the fetch and the assignments looks at what the controls already hold. The header comment says the trigger is either closing the client popup or pressing Enter, so an ordinary keystroke is enough to start the overwrite.

A project's address is its own data, and it need not match the client's. Take a saved project for client A whose bairro was corrected by hand to "Centro", while A's own address says "Jardins". Pressing Enter in the client field under the present lines fetches A's address and sets te_bairro.Text to "Jardins". The user chose nothing new, sees no message, and may save the wrong address without noticing.

The first half of the fix is to know whether the client really changed. I keep the id of the last client whose address was dealt with in ClienteTratado, and SugereEndereco only goes on when the current id differs. OnChangedCurrent seeds it from cliente_id, so in the example the id matches and "Centro" stays. I hold it as object and compare with object.Equals, because that works whatever type the id has, and a nullable value boxes to its plain value. I am assuming that cliente_id carries the same key as the client's id, which is probably so. If the two had different types, the effect would only be an extra fetch, and a question if data were at stake.

The second half concerns a client that did change. Asking every time would be tiresome: someone who picks client A on a blank project, sees they meant B and picks B has typed nothing worth protecting. So after writing an address I record the texts the controls then show in EnderecoCarregado. If they are still exactly those texts when the next address arrives, the form replaces them without a question. I take the snapshot from the controls and not from the entity because an editor may format what it is given.

If the texts differ from the snapshot, or there is none, I look for fields that would lose content: those filled in now whose text differs from the incoming one. Blank fields do not count, so a new project with an empty address is filled at once, as it is today. OnChangedCurrent clears the snapshot, which means a saved address is always treated as the user's data when another client is chosen.

The comparison needs some tolerance. If te_cep shows "01310-100" and the client's address holds "01310100", a plain string comparison would report a loss that does not exist. CampoEndereco therefore trims and ignores case for every field, and for the CEP compares digits only; both values reduce to "01310100", so no question arises. A client with no complemento is the opposite case: "Sala 3" on screen against a null value is a real loss, and it appears in the question as being replaced by an empty text.

I considered filling only the blank fields and never asking. That would mix two addresses, for instance the street of one with the CEP of another, which is worse than either whole address. The choice has to be all or nothing, so the question lists the affected fields with both values and a yes replaces the whole set. The default button is No, because the user may well have just pressed Enter and a second Enter must not confirm the loss.

Once a client has been dealt with, whether the answer was yes, no or there was no address, ClienteTratado holds its id and Enter does not raise the same question again. That needs a way back for someone who answers no and then changes their mind, or who wants the client's current address on an old project. Hence the button in the address tab, which calls CarregaEndereco without the unchanged-client check but keeps the protection against loss. It can be pressed with no client chosen, so it checks for that first and warns.

When GetEnderecoCliente returns null, the present method simply returns. After a switch from A to B, A's address can remain on a project that now names B, with no hint. I do not clear the fields, since they may hold typed data, but I show an alert saying that the client has no principal address and that the project's address was not changed. ClienteTratado is set only after the fetch returns, so a fetch that throws leaves the client open for another try.

Both the comparison and the writing need the same set of fields. Keeping the present assignments and adding a parallel list of checks would let the two drift apart, with a field overwritten but never compared. GetCamposEndereco pairs each control with its label and incoming value once, and both steps use that list. Writing goes through the Text property of the base Control type, which the editors should override, so it has the same effect as the direct assignments.

Order deserves care. The present code sets the municipality after the CEP and before cb_uf and te_cidade. The lookup may well push its own state and city into those two controls, so I keep that sequence: the loop calls SelecionaMunicipio just before it reaches cb_uf. The body that rebuilds the MunicipioEntity and calls SetCurrent inside UpdateUI stays as it is, in its own method.

Opening a modal question while the client popup is still closing is risky, because the dialog takes focus in the middle of the editor's own work. I therefore post SugereEndereco through le_cliente.BeginInvoke, so it runs after the key or popup event has finished. The address now appears a moment later than before, which a user should not notice. The handler itself still decides whether there is a value to act on.

For the layout, the button sits in a small panel docked to the bottom of the tab page, added after the nested editor's layout. WinForms docks controls added later first, so a layout that fills the page gives up that strip instead of lying beneath it. I expect the nested layout does fill the page, but this should be checked by eye, as should the tab's height. The class is still created the same way, so the project browser, which returns a new ProjetoViewEdit with no arguments, is unaffected.

Tests should pin down a handful of cases: Enter on an unchanged client leaves an edited bairro alone; switching from A to B with A's address untouched replaces it without a question; the same switch after an edit asks, and No keeps every field. Also worth covering are a CEP that differs only by its hyphen, a client without an address, and the button with no client selected. One thing to check by hand is whether a new record starts with a preset street type or state, since a preset value would count as filled and could prompt a question on the first client picked.

@@ -2,10 +2,11 @@
  * Edit form for a single project, with a nested EnderecoViewEdit for the principal address shown
  * in a tab. The framework drives it in phases: CreateComponents builds the controls, GetLayout
  * places them, ConfigureLookups wraps the search editors in lookup objects, and Bind links them to
- * entity properties. Each phase relies on the objects the earlier ones made. Picking a client, by
- * closing its popup or pressing Enter, loads that client's principal address into the address
- * controls. Saving goes through Controller.Insert or Controller.Update after GetValidator's checks
- * pass.
+ * entity properties. Each phase relies on the objects the earlier ones made. Picking another
+ * client, by closing its popup or pressing Enter, brings that client's principal address into the
+ * address controls; the user is asked first when typed or saved data would be lost. A button in
+ * the address tab brings the client's address on demand. Saving goes through Controller.Insert or
+ * Controller.Update after GetValidator's checks pass.
  */
 using Dalnovio.Common.Utils;
 using Dalnovio.Framework.TableLayoutControl;
@@ -15,6 +16,8 @@
 using Dalnovio.Feature.TabelaPadrao;
 using Dalnovio.Framework.Yoda;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Dalnovio.Feature.Projeto
@@ -45,6 +48,18 @@
         private Participante.ClienteViewLookup ClienteLookup { get; set; }
         private DevExpress.XtraEditors.SearchLookUpEdit le_cliente { get; set; }
         private DevExpress.XtraEditors.SearchLookUpEdit le_estab { get; set; }
+        private DevExpress.XtraEditors.SimpleButton sb_endereco_cliente { get; set; }
+        /// <summary>
+        /// Id of the last client whose address was dealt with on the current record, whether it was
+        /// loaded, refused or missing. Null when there is none yet.
+        /// </summary>
+        private object ClienteTratado { get; set; }
+        /// <summary>
+        /// Texts the address controls showed right after a client's address was written into them.
+        /// While they still match, the user has typed nothing over that address. Null when no
+        /// address was loaded on the current record.
+        /// </summary>
+        private List<string> EnderecoCarregado { get; set; }
         public ProjetoViewEdit() : base("No caption defined.")
         {
             // Both objects are made here, so they exist before any framework phase method runs.
@@ -91,6 +106,10 @@
             // validator refers to them.
             EnderecoPrincipalViewLayout.CreateComponents();
 
+            sb_endereco_cliente = new DevExpress.XtraEditors.SimpleButton();
+            sb_endereco_cliente.Text = "Usar endereço do cliente";
+            sb_endereco_cliente.Click += new System.EventHandler(this.BuscaEnderecoCliente);
+
         }
 
         /// <summary>
@@ -130,29 +149,125 @@
             else
             {
                 // A value is present, for example a client picked from the popup, so its address
-                // is loaded.
+                // is offered. The call is posted because it may open a question, which must wait
+                // until the popup or key event is over.
+                this.le_cliente.BeginInvoke(new MethodInvoker(this.SugereEndereco));
+            }
+        }
+
+        /// <summary>
+        /// Brings the address of the client in the lookup, unless that client was already dealt
+        /// with on this record. Confirming an unchanged client therefore leaves the address alone.
+        /// </summary>
+        private void SugereEndereco()
+        {
+            if (!object.Equals(ClienteLookup.DataSource.GetCurrent().id, ClienteTratado))
+            {
                 this.CarregaEndereco();
             }
         }
 
         /// <summary>
+        /// Click of the button in the address tab: brings the client's address even when the
+        /// client has not changed.
+        /// </summary>
+        private void BuscaEnderecoCliente(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrEmpty(System.Convert.ToString(le_cliente.EditValue)) || ClienteLookup.DataSource.GetCurrent() == null)
+            {
+                GUI.AlertMessage("Selecione o responsável financeiro antes de buscar o endereço!");
+                return;
+            }
+
+            this.CarregaEndereco();
+        }
+
+        /// <summary>
         /// Reads the client currently selected in ClienteLookup and writes its Principal address
-        /// into the nested editor's controls, not straight into the entity. If the client has no
-        /// such address, the fields are left as they were.
+        /// into the nested editor's controls, not straight into the entity. The fields are left as
+        /// they were if the client has no such address or the user chooses to keep them.
         /// </summary>
         private void CarregaEndereco()
         {
-            EnderecoEntity endereco = Controller.GetEnderecoCliente(TipoEndereco.Principal, ClienteLookup.DataSource.GetCurrent().id);
+            var cliente = ClienteLookup.DataSource.GetCurrent();
+            EnderecoEntity endereco = Controller.GetEnderecoCliente(TipoEndereco.Principal, cliente.id);
+            // Set for every outcome below, so that Enter does not repeat the same message.
+            ClienteTratado = cliente.id;
             if (endereco == null)
             {
+                GUI.AlertMessage("O cliente selecionado não possui endereço principal. O endereço do projeto não foi alterado.");
                 return;
             }
 
-            this.EnderecoPrincipalViewLayout.le_tipo_logradouro.Text = endereco.tipologradouro;
-            this.EnderecoPrincipalViewLayout.te_logradouro.Text = endereco.logradouro;
-            this.EnderecoPrincipalViewLayout.te_numero.Text = endereco.numero;
-            this.EnderecoPrincipalViewLayout.te_bairro.Text = endereco.bairro;
-            this.EnderecoPrincipalViewLayout.te_cep.Text = endereco.cep;
+            var campos = this.GetCamposEndereco(endereco);
+            if (!this.PodeSubstituirEndereco(campos))
+            {
+                return;
+            }
+
+            foreach (var campo in campos)
+            {
+                // The municipality goes in after the CEP and before the state and the city.
+                if (campo.Controle == this.EnderecoPrincipalViewLayout.cb_uf)
+                {
+                    this.SelecionaMunicipio(endereco);
+                }
+                campo.Controle.Text = campo.Valor;
+            }
+
+            EnderecoCarregado = campos.Select(c => c.Texto).ToList();
+        }
+
+        /// <summary>
+        /// True when the address on screen may be replaced: it is still the one loaded from a
+        /// client, or no filled field would change, or the user agrees to lose the listed data.
+        /// </summary>
+        private bool PodeSubstituirEndereco(List<CampoEndereco> campos)
+        {
+            if (EnderecoCarregado != null && EnderecoCarregado.SequenceEqual(campos.Select(c => c.Texto)))
+            {
+                return true;
+            }
+
+            var perdidos = campos.Where(c => c.PerdeConteudo).Select(c => c.Descricao).ToArray();
+            if (perdidos.Length == 0)
+            {
+                return true;
+            }
+
+            var linha = System.Environment.NewLine;
+            var pergunta = "O endereço do projeto será substituído pelo endereço do cliente:" + linha + linha
+                + string.Join(linha, perdidos) + linha + linha
+                + "Deseja substituir?";
+
+            // "No" is the default, so a repeated Enter never discards the address.
+            return DevExpress.XtraEditors.XtraMessageBox.Show(pergunta, "Endereço Principal", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Pairs each address control with the client's value for it, in the order of writing. The
+        /// municipality lookup is not listed: the state and the city stand for it.
+        /// </summary>
+        private List<CampoEndereco> GetCamposEndereco(EnderecoEntity endereco)
+        {
+            var view = this.EnderecoPrincipalViewLayout;
+            return new List<CampoEndereco>
+            {
+                new CampoEndereco("Tipo logradouro", view.le_tipo_logradouro, endereco.tipologradouro),
+                new CampoEndereco("Logradouro", view.te_logradouro, endereco.logradouro),
+                new CampoEndereco("Número", view.te_numero, endereco.numero),
+                new CampoEndereco("Bairro", view.te_bairro, endereco.bairro),
+                new CampoEndereco("CEP", view.te_cep, endereco.cep, true),
+                new CampoEndereco("UF", view.cb_uf, endereco.uf),
+                new CampoEndereco("Cidade", view.te_cidade, endereco.cidade),
+                new CampoEndereco("Complemento", view.te_complemento, endereco.complemento),
+                new CampoEndereco("Referência", view.te_referencia, endereco.referencia)
+            };
+        }
+
+        private void SelecionaMunicipio(EnderecoEntity endereco)
+        {
             // The municipality lookup is set with an entity rebuilt from the address's ibge,
             // cidade and uf, inside UpdateUI on le_municipio.
             var mun = new MunicipioEntity();
@@ -164,15 +279,12 @@
             {
                 EnderecoPrincipalViewLayout.MunicipioLookup.SetCurrent(mun);
             });
-            this.EnderecoPrincipalViewLayout.cb_uf.Text = endereco.uf;
-            this.EnderecoPrincipalViewLayout.te_cidade.Text = endereco.cidade;
-            this.EnderecoPrincipalViewLayout.te_complemento.Text = endereco.complemento;
-            this.EnderecoPrincipalViewLayout.te_referencia.Text = endereco.referencia;
         }
         /// <summary>
         /// Builds the form in row order: code and name, then parent project, then financial
         /// responsible and establishment, then the blocked flag, and last the detail tab control.
-        /// After Build, the address editor's layout is added into its tab.
+        /// After Build, the address editor's layout and the client address button are added into
+        /// their tab.
         /// </summary>
         public override TableLayoutControlDesigner GetLayout()
         {
@@ -227,6 +339,15 @@
             // in CreateComponents.
             this.tp_detalhe_endereco_principal.Controls.Add(EnderecoPrincipalViewLayout.GetLayout().Layout);
 
+            // Added after the layout, so that docking reserves the bottom strip for it first.
+            var barra = new Panel();
+            barra.Dock = DockStyle.Bottom;
+            barra.Height = 28;
+            sb_endereco_cliente.Dock = DockStyle.Left;
+            sb_endereco_cliente.Width = 180;
+            barra.Controls.Add(sb_endereco_cliente);
+            this.tp_detalhe_endereco_principal.Controls.Add(barra);
+
         }
 
         /// <summary>
@@ -246,6 +367,9 @@
         public override void OnChangedCurrent(ProjetoEntity a_entity)
         {
             base.OnChangedCurrent(a_entity);
+            // The record's own client counts as dealt with, and its address as the user's data.
+            ClienteTratado = a_entity.cliente_id;
+            EnderecoCarregado = null;
             // For a new record (null key), the nested editor's municipality lookup is refreshed.
             if (a_entity.KeyIsNull())
             {
@@ -325,6 +449,55 @@
             return "Projeto";
         }
 
+        /// <summary>
+        /// One control of the address tab, next to the text the client's address has for it.
+        /// </summary>
+        private class CampoEndereco
+        {
+            private readonly string rotulo;
+            private readonly bool somenteDigitos;
+
+            public System.Windows.Forms.Control Controle { get; private set; }
+            public string Valor { get; private set; }
+
+            public CampoEndereco(string a_rotulo, System.Windows.Forms.Control a_controle, string a_valor, bool a_somenteDigitos = false)
+            {
+                rotulo = a_rotulo;
+                somenteDigitos = a_somenteDigitos;
+                Controle = a_controle;
+                Valor = a_valor;
+            }
+
+            public string Texto
+            {
+                get { return Controle.Text; }
+            }
+
+            /// <summary>
+            /// True when the control is filled in and the client's value would change it.
+            /// </summary>
+            public bool PerdeConteudo
+            {
+                get
+                {
+                    var atual = Normaliza(Texto);
+                    return atual != string.Empty && atual != Normaliza(Valor);
+                }
+            }
+
+            public string Descricao
+            {
+                get { return string.Format("{0}: \"{1}\" -> \"{2}\"", rotulo, Texto, Valor); }
+            }
+
+            private string Normaliza(string a_texto)
+            {
+                var texto = (a_texto ?? string.Empty).Trim().ToUpperInvariant();
+                // The CEP may be shown with a mask, so only its digits are compared.
+                return somenteDigitos ? new string(texto.Where(c => char.IsDigit(c)).ToArray()) : texto;
+            }
+        }
+
 
        
     }
